LogonDetector depends on a single WMI subscription. If that subscription cannot be set up when Start is called, the failure is traced and the detector stays deaf. If WMI ends the subscription later, for example because its service restarts, nothing notices. Either way no further logon is reported until the program restarts.

Between Start and Stop, the detector should get its subscription back by itself, without hammering a broken WMI. Stop must end those attempts too, and a second Start must not create a second subscription. Logons that happen during the gap need not be reported afterwards.

The whole value of this class lies in one ManagementEventWatcher. Start builds it, hooks EventArrived to LogonEventArrived, calls its Start and traces "LogonDetector started". Everything the program learns about logons comes through that object, so the question is what happens when it does not come up, or does not stay up.

When it does not come up, the catch block traces "LogonDetectorStart exception: {0}" and the method returns normally. The caller gets no exception and no return value, so it cannot know that it should try again. A process that starts early in the boot, before WMI answers, is a plausible way into this state, and one bad moment then decides the rest of the process lifetime.

When it does not stay up, the present code is even quieter. ManagementEventWatcher raises a Stopped event when its subscription ends, but only EventArrived is hooked. If the WMI service goes away under a running detector, the watcher field keeps pointing at a dead object and nothing reaches the trace. The last message there still says the detector started.

Two other parts of the program, BorrowSync and PathSync, each create a LogonDetector, subscribe to LogonEvent, and call Start and Stop. Neither could sensibly repair this itself, because the watcher is private. The recovery belongs here, and the public surface can stay as it is.

I split Start in two. The Mono check and a new running flag stay in Start, while the query and the watcher move into a private Subscribe that can be called again. A failure in Subscribe drops the watcher and schedules another try, and a Stopped event from the current watcher does the same. Both causes thus share one path. Under Mono the method still returns before any of this, so no timer ever exists there.

I considered calling Start again on the old watcher object from the Stopped handler. I prefer a fresh one: the old object has just failed in an unknown way, and the setup code is there anyway. A periodic health check would be another option, but it would have to poll WMI forever to learn something the Stopped event already announces.

For the waiting time I use a one-shot timer with a growing delay. The first wait is 5 seconds and each further failure doubles it, up to 5 minutes. Suppose WMI refuses every attempt. Today Start traces one exception and that is the end. With the change, the waits are 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on, because 320 is cut to the maximum. That is quick enough for a service restart and calm enough for a machine whose WMI is permanently broken. A successful subscription sets the delay back to 5 seconds, and so does a new Start.

Now suppose the detector has been running well and WMI ends the subscription. Today the watcher field keeps its value and no logon arrives again. With the change, the handler sees that the sender is the current watcher, traces the status, clears the field and schedules a try in 5 seconds. If WMI is back by then, "LogonDetector started" appears a second time in the trace and logons flow again.

A requested stop must not look like a loss. The watcher may raise Stopped for a deliberate Stop as well, possibly on another thread and a little later. Stop therefore clears running and the watcher field under the lock before it touches the watcher. A late Stopped event then finds that its sender no longer matches and is ignored. The same comparison covers an old watcher that reports again while a newer one is already active.

The timer has a similar race. Disposing it does not recall a callback that has already begun, so the callback checks under the lock that the detector is still running and has no watcher. A callback that loses against Stop does nothing. One left over from before a quick Stop and Start either finds the new watcher and returns, or takes over the pending try, cancelling its timer first, so two subscriptions cannot result.

The lock needs some care of its own. Subscribing happens while it is held, which means Stop can wait for an attempt in progress; that seems acceptable, since the alternative is a subscription that comes alive after Stop has returned. Stopping a watcher, on the other hand, must not happen under the lock, because cancelling may wait for a callback that itself wants the lock. Stop therefore takes the watcher out first and stops it afterwards. An exception from the watcher's Stop still reaches the caller as it does today, and the using block disposes the object even then.

Dead watchers need a proper release as well. The comment in Start already warns that this class can throw from its finalizer under Mono and end the process. I do not want to rely on the finalizer of a watcher with a broken connection elsewhere either, so a dropped watcher is stopped and disposed explicitly, with any exception traced. This runs on a pool thread, since the caller holds the lock and may still be inside a callback of that same watcher.

One difference is visible to callers: a second Start without a Stop in between now does nothing. Today it overwrites the field and leaves the first watcher subscribed with no way to stop it, so a logon could be reported twice. Logons during the gap remain lost. Replaying them would mean listing existing sessions and sorting out which were already reported, which is a separate piece of work, and the comments only promise that the subscription returns.

A test on a Windows machine should pin down three things: stopping the WMI service and starting it again leads to a new "LogonDetector started" trace, followed by events for new logons; Stop during a pending wait leads to no further attempt; and an ordinary Stop schedules none. With a recording ITrace, the sequence of announced delays can be checked as well while WMI is disabled. The existing trace texts are unchanged, so anything that looks for them keeps working.

@@ -1,16 +1,29 @@
 using System;
 using System.Security.Principal;
 using System.Management;
+using System.Threading;
 
 namespace TorvaZa.FactoryTalk.FTActivationBoost
 {
 	/// <summary>
 	/// Raises LogonEvent with the user's SID for interactive and remote desktop logons seen through
-	/// WMI.
+	/// WMI. Between Start and Stop a WMI subscription that fails or ends is set up again; logons
+	/// that happen while there is none are not reported.
 	/// </summary>
 	internal class LogonDetector
 	{
+		// Wait before a failed or ended subscription is set up again. It doubles with every further
+		// failure, up to the maximum.
+		private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+		// Guards watcher, retryTimer, retryDelay and running. Not to be held while a watcher is
+		// stopped: that may wait for a callback which needs the lock itself.
+		private readonly object stateLock = new object();
 		private ManagementEventWatcher watcher;
+		private Timer retryTimer;
+		private TimeSpan retryDelay = MinRetryDelay;
+		private bool running;
 		private ITrace tracer;
 
 		public event EventHandler<LogonEventArgs> LogonEvent;
@@ -21,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Arms the logon event notification and starts it
+		/// Arms the logon event notification and starts it. Does nothing if already started.
 		/// </summary>
 
 		public void Start()
@@ -33,10 +46,26 @@
 				tracer.Trace("LogonDetector not started: no WMI under Mono");
 				return;
 			}
+
+			lock (stateLock)
+			{
+				if (running)
+					return;
+
+				running = true;
+				retryDelay = MinRetryDelay;
+				Subscribe();
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts a new watcher; if that fails, schedules another try. The caller holds
+		/// stateLock and has no current watcher.
+		/// </summary>
+		private void Subscribe()
+		{
 			try
 			{
-                watcher = null;
-
 				// watch for Win32_LogonSession instances created.
 				WqlEventQuery logonQuery = new WqlEventQuery();
 				// The operation class also delivers deletions and modifications; LogonEventArrived
@@ -49,20 +78,67 @@
 
 				watcher = new ManagementEventWatcher(logonQuery);
 				watcher.EventArrived += LogonEventArrived;
+				watcher.Stopped += WatcherStopped;
 				watcher.Start();
 
+				retryDelay = MinRetryDelay;
 				tracer.Trace("LogonDetector started");
 			}
 			catch (Exception e)
 			{
 				tracer.Trace("LogonDetectorStart exception: {0}", e.Message);
+				ReleaseWatcher(watcher);
+				watcher = null;
+				ScheduleRetry();
 			}
 		}
 
 		public void Stop()
 		{
-			watcher?.Stop();
+			ManagementEventWatcher oldWatcher;
+
+			lock (stateLock)
+			{
+				running = false;
+				CancelRetry();
+				oldWatcher = watcher;
+				watcher = null;
+			}
+
+			// disposes the watcher even if its Stop throws
+			using (oldWatcher)
+			{
+				oldWatcher?.Stop();
+			}
 			tracer.Trace("LogonDetector stopped");
+		}
+
+		private void WatcherStopped(object sender, StoppedEventArgs e)
+		{
+			lock (stateLock)
+			{
+				// Stop clears the watcher first, so only an unrequested end gets past this check.
+				if (!running || sender != watcher)
+					return;
+
+				tracer.Trace("LogonDetector subscription ended: {0}", e.Status);
+				ReleaseWatcher(watcher);
+				watcher = null;
+				ScheduleRetry();
+			}
+		}
+
+		private void RetryTimerElapsed(object state)
+		{
+			lock (stateLock)
+			{
+				// The timer may have fired just before it was cancelled.
+				if (!running || watcher != null)
+					return;
+
+				CancelRetry();
+				Subscribe();
+			}
 		}
 
 		public void LogonEventArrived(object sender, EventArrivedEventArgs e)
@@ -143,6 +219,47 @@
 			OnLogon(userKey, isRemoteLogon);
 		}
 
+		// The caller holds stateLock.
+		private void ScheduleRetry()
+		{
+			CancelRetry();
+			tracer.Trace("LogonDetector tries again in {0} seconds", retryDelay.TotalSeconds);
+			retryTimer = new Timer(RetryTimerElapsed, null, (int)retryDelay.TotalMilliseconds, Timeout.Infinite);
+			retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+		}
+
+		// The caller holds stateLock.
+		private void CancelRetry()
+		{
+			retryTimer?.Dispose();
+			retryTimer = null;
+		}
+
+		/// <summary>
+		/// Stops and disposes a watcher that failed or ended. This runs on another thread, because
+		/// the caller holds stateLock and may be inside a callback of that watcher.
+		/// </summary>
+		private void ReleaseWatcher(ManagementEventWatcher oldWatcher)
+		{
+			if (oldWatcher == null)
+				return;
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					using (oldWatcher)
+					{
+						oldWatcher.Stop();
+					}
+				}
+				catch (Exception e)
+				{
+					tracer.Trace("LogonDetector error releasing watcher: {0}", e.Message);
+				}
+			});
+		}
+
 		private void OnLogon(string userKey, bool isRemoteLogon)
 		{
 			if (LogonEvent != null)
